The static analysis hints on CachedExtendedOrderInfo do not fit the class. Its ReSharper suppressions name inspections for non-public code, although the class and its members are public, so they silence nothing here. Account and SecurityId are also null until the owner of the cached order fills them, yet neither the analyzer nor someone reading the SecurityId property or the old-format constructor is told so. The suppressions should cover this public class, and the possible null should be declared and documented. Run-time behaviour and the stored form of cached orders must stay exactly as they are.

CachedExtendedOrderInfo is a public class with public members, but all five SuppressMessage attributes above it use ReSharper ids ending in .Local. ReSharper splits these inspections by visibility: the .Local variant concerns symbols that cannot be reached from outside, and the .Global variant concerns those that can. A .Local id on a public class is well formed and compiles, so nothing reveals the mistake, but it has no effect on the class or its two identifier properties.

This matters most for AutoPropertyCanBeMadeGetOnly. Account and SecurityId are data members, and the data contract serializer needs a setter to restore them. Someone who accepts a suggestion to drop a setter would get code that may compile in isolation and then fail when the contract is used. The suppression is evidently meant to keep that suggestion away, and in its present form it cannot. PublicAPI probably already quiets the inspections about unused code, but I do not want to rely on it for the rest.

The second gap is nullness. Both properties are plain strings with no annotation. The comment on Account says that nothing in the class sets it, while SecurityId has no comment at all. The callers already show the uncertainty: the code that rebuilds an order compares Info.SecurityId with null before choosing a stub, but hands Info.Account straight to GetAccountOrStub. Whether that method accepts null still has to be checked. If its parameter is annotated as not null, the analyzer can raise the question itself once the property is declared honestly.

Take the old-format string from the constructor's own documentation, "Limit - Note: Signal:Note, TP: 0.00". It contains neither an account nor a security, and the constructor body is empty, so an object built from it has Account equal to null and SecurityId equal to null. Today an expression such as info.Account.Length on that object gives the analyzer no declared nullness to work with. With CanBeNull on the property, the same expression is reported as a possible null dereference. The values themselves are null in both cases. Likewise, a get-only suggestion on SecurityId is not matched by AutoPropertyCanBeMadeGetOnly.Local, but is matched by AutoPropertyCanBeMadeGetOnly.Global.

I considered giving the properties an empty string as a default, or turning blank values into null in the setters. Both would alter what callers observe. The existing null check on SecurityId would stop taking its stub branch for an unfilled object, and a comparison of Info.Account with an account's Id could start to differ after assignment. They could also change what is written to the cache. Annotations describe the present contract without touching it, and CanBeNull comes from JetBrains.Annotations, which already supplies PublicAPI here. Deleting the suppressions would be shorter, but it would discard a protection that somebody clearly wanted.

The DataMember attributes, property names, types and accessors all stay, and so does IsReference on the contract, so records already in the cache keep their shape. The comments need to follow: SecurityId gets its own description, the constructor for old comments says that both identifiers stay null after it, and the header explains why the Global ids are used, since that is easy to undo by habit. I keep the constructor remark in Russian to match the text around it. One side effect is welcome but should be expected: inspections may show new warnings in code that uses either property without a check.

No unit test can observe an analyzer hint, so the suppressions are best confirmed by running the inspections on this class. A small test is still useful for the documented contract: both constructors leave Account and SecurityId null, and a data contract round trip returns null for unfilled identifiers and the same text for filled ones. That would also catch anyone who later removes a setter.

@@ -3,6 +3,9 @@
  * can be stored in the local cache. Both are data members, and IsReference on the data contract
  * makes an instance shared by several owners serialize once and be referenced afterwards. The
  * string constructor leaves all parsing of old-format comments to the base class.
+ *
+ * The ReSharper suppressions use the Global inspection ids because the class and its members are
+ * public; the Local ids only apply to symbols that are not visible from outside.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -22,19 +25,30 @@
     /// </remarks>
     [DataContract(IsReference = true)]
     [PublicAPI]
-    [SuppressMessage("ReSharper", "UnusedMember.Local")]
-    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Local")]
-    [SuppressMessage("ReSharper", "MemberCanBePrivate.Local")]
-    [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
-    [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local")]
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
+    [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
+    [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global")]
+    [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     public class CachedExtendedOrderInfo : ExtendedOrderInfo
     {
         /// <summary>
-        /// Stored as text; nothing in this class sets it, so whoever caches the order must fill it.
+        /// Account identifier, stored as text; nothing in this class sets it, so whoever caches the order must fill it.
         /// </summary>
+        /// <remarks>
+        /// Null until it is filled. The setter is needed to restore the value from the cache.
+        /// </remarks>
+        [CanBeNull]
         [DataMember]
         public string Account { get; set; }
 
+        /// <summary>
+        /// Security identifier, stored as text; filled by whoever caches the order, like <see cref="Account"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null until it is filled. The setter is needed to restore the value from the cache.
+        /// </remarks>
+        [CanBeNull]
         [DataMember]
         public string SecurityId { get; set; }
 
@@ -52,6 +66,8 @@
         /// <remarks>
         /// Этот конструктор если по невнимательности создается из строки в "новом формате" срабатывает не так как хочется.
         /// Этот класс предназначен для того чтобы хранить информацию о заявке в БД, значит в нем нечего не меняется. Это отдельный класс.
+        /// В старом формате нет ни счета, ни инструмента, поэтому <see cref="Account"/> и <see cref="SecurityId"/>
+        /// после этого конструктора равны null, и их должен заполнить тот, кто кэширует заявку.
         /// </remarks>
         public CachedExtendedOrderInfo(string oldStyleComment)
             : base(oldStyleComment)
